The offline mode tab shows a choice of base offline mode behavior: payment relies on device result code 0, full service mode, or offline mode. The tab reads that choice from the BaseOfflineModeBehavior app setting, but never saves it back. Picking a different behavior does not mark the tab as changed, and saving drops the choice without any notice. The selection should count as a change when it differs from the stored behavior, and saving should store it in the same 0, 1 or 2 form the tab reads. Stored values that already mean the same behavior should stay untouched.

Today LoadConfiguration reads BaseOfflineModeBehavior with Convert.ToInt32 and folds it to 0, 1 or 2. It then builds one of three orderings of the same captions, with the configured behavior first, and sets BaseOfflineModeBehaviorSelectedIndex to 0. The stored behavior is therefore expressed only by the order of OfflineModeBehaviors. Neither InputHasChanged nor UpdateConfiguration looks at the selection. The class header says so: only large offline mode, email notifications, bin validation and the invalid bin are handled. A user who picks another behavior gets a tab that reports no change, and saving changes nothing.

The mapping from captions to codes can be read off the switch. Layout 0 puts "Payment relies on device result code 0" first, layout 1 puts "Full Service Mode" first, and layout 2 puts "Offline Mode" first. So those captions stand for codes 0, 1 and 2. To go back from a selection to a code, I need that mapping in one place. Otherwise the reverse lookup drifts from the captions in the switch. I pull the three captions and the setting key into private constants and use them in both directions. The load code builds the same lists with the same text, so what the user sees does not change.

The selection itself is read from BaseOfflineModeBehaviorSelectedIndex, taken as a position in OfflineModeBehaviors. Load sets that index explicitly, and the selected value property is never assigned here, so the index is the dependable one. LinkedList has no indexer. Rather than bring in a new namespace for one lookup, I walk the list with a counter. If the list is null, or the index is negative or past the end, the helper returns no code. The same happens for an entry that is not one of the three captions. A missing code means "nothing to compare or save".

That null case matters. When OfflineCapture is missing or false, LoadConfiguration loads nothing and OfflineModeBehaviors stays null. In that state the new comparison must not report a change, and saving must not touch app settings. Because the selected code is worked out first and the stored value is read only when a code exists, such a tab also never parses BaseOfflineModeBehavior. That avoids a FormatException from a value nobody asked to edit.

For the stored side I move the existing normalization into a small static helper, and LoadConfiguration calls it. Code 0 stays 0, 1 stays 1, and anything else becomes 2, with the same comments about 7 and -1. Comparing the selected code against this normalized value, not against the raw string, is deliberate. A stored "7" already shows as "Offline Mode". If the user leaves it alone, the selected code is 2 and the normalized stored code is 2, so there is no change and no write. A raw comparison would report a phantom change on every open and rewrite "7" as "2" on any save. That breaks the request to leave equivalent stored values alone.

InputHasChanged gains one more operand after the four registry comparisons. Those comparisons run inside the RegistryManagement block and short-circuit as before. The new check only needs app settings, but keeping it in the same expression keeps the method a single boolean. The doc comment about four values compared as strings gets a sentence saying that the behavior is compared by code.

UpdateConfiguration already copies BinValidationRequired and LargeOfflineModeActivated into locals before the registry block. I also compute the selected behavior code up front, so all inputs are captured in one spot, and update the summary to say three locals. After the registry block closes, the code is written only when it exists and differs from the normalized stored code. So a no-op save stays a no-op for the config file as well.

Writing app settings uses System.Configuration directly. ConfigurationManager.OpenExeConfiguration with ConfigurationUserLevel.None, then set or add the key in AppSettings.Settings, then Save with ConfigurationSaveMode.Modified. The file already aliases ConfigurationManager to the System.Configuration type. The surrounding namespace starts with ValraVia.Configuration, so a bare Configuration name would bind to that namespace. I add matching aliases for ConfigurationUserLevel and ConfigurationSaveMode and use var for the opened configuration, so no ambiguous name appears. After saving, ConfigurationManager.RefreshSection("appSettings") makes the next AppSettings read see the new value. Without it, InputHasChanged right after a save would compare against the cached old value and still report a change.

I considered saving the selection through RegistryManagement like the other four settings. LoadConfiguration reads the behavior from ConfigurationManager.AppSettings, though, so a registry copy would never be read back. It would leave two stores that disagree. Writing where the value is read is the only choice that round-trips. The stored format stays a plain integer string under the same key, which is what the load path and probably the rest of the application expect.

I leave the large offline mode behavior alone. Its load maps 0 to index 0 and every other value to index 1. From index 1 alone I cannot tell whether to write 1 or 2, and the comment even names 2 as an example. Guessing a code there could change what other readers of that setting see. The base behavior has a one-to-one mapping, so it is safe to persist.

Two worked examples. First, BaseOfflineModeBehavior is "1". Load builds "Full Service Mode", "Payment relies on device result code 0", "Offline Mode" and selects index 0. The user picks index 2, "Offline Mode". Today InputHasChanged returns whatever the four registry checks give, often false, and UpdateConfiguration leaves the setting at "1". With the change, the selected code is 2 and the stored code is 1, so InputHasChanged returns true and saving writes "2". Second, the setting is absent. Convert.ToInt32 gives 0, layout 0 is shown, and if the user keeps index 0 the codes match. Nothing changes, and no key is added to the config file.

Tests should pin down several cases. The caption-to-code mapping should hold for all three layouts at every index. An out-of-range index or a null list should produce no change and no write. A stored "7" with the Offline Mode entry selected should count as unchanged. A save that changes the behavior should be followed by InputHasChanged returning false, which proves the section refresh. Saving a tab that was never loaded because OfflineCapture is off should leave app settings untouched.

Finally, the class header comment becomes false as written. I reword it to say that the base offline mode behavior is also compared and saved, through the app settings the tab reads it from, and that the remaining loaded values are still not written back.

@@ -4,8 +4,10 @@
  * true. Every property setter stores its value and raises PropertyChanged under the property's
  * name, so bound controls refresh. ValidateInput may offer to resend unsent offline transactions
  * and then recounts them through CountOfflineModeEntries. InputHasChanged and UpdateConfiguration
- * handle only four settings: large offline mode, email notifications, bin validation and the
- * invalid bin; this class does not write the other loaded values back.
+ * handle four registry settings: large offline mode, email notifications, bin validation and the
+ * invalid bin. They also compare and save the base offline mode behavior, in the
+ * BaseOfflineModeBehavior app setting it is loaded from; this class does not write the other
+ * loaded values back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,22 @@
 using ValraVia.Data.RMS.Repositories;
 using ConfigurationManager = System.Configuration.ConfigurationManager;
 using ConfigurationRepositories = ValraVia.Data.RMS.Repositories;
+using ConfigurationSaveMode = System.Configuration.ConfigurationSaveMode;
+using ConfigurationUserLevel = System.Configuration.ConfigurationUserLevel;
 
 namespace ValraVia.Configuration.Management.Views.Models
     {
     public class OfflineModeTabItemViewModel : INotifyPropertyChanged, IConfigurationViewModel
         {
+        private const string BaseOfflineModeBehaviorKey = "BaseOfflineModeBehavior";
+        /// <summary>
+        /// Captions for base behaviors 0, 1 and 2, used both to build the list and to map a
+        /// selection back to the stored code.
+        /// </summary>
+        private const string DeviceResultBehaviorText = "Payment relies on device result code 0";
+        private const string FullServiceBehaviorText = "Full Service Mode";
+        private const string OfflineModeBehaviorText = "Offline Mode";
+
         /// <summary>
         /// LoadConfiguration assigns this field and timeOut directly rather than through their
         /// properties, so loading raises no PropertyChanged for either.
@@ -183,12 +196,7 @@
                     ConnectivityRetries = int.Parse(ConfigurationManager.AppSettings["ConnectivityCheckRetryCount"]);
                     timeOut = int.Parse(ConfigurationManager.AppSettings["ConnectivityCheckRequestTimeout"]);
 
-                    // Convert.ToInt32 returns 0 for a missing (null) value, so an absent setting
-                    // selects the first layout.
-                    var baseBehavior = Convert.ToInt32(ConfigurationManager.AppSettings["BaseOfflineModeBehavior"]);
-                    // Maps 0 to 0, 1 to 1 and anything else to 2; for example, both 7 and -1
-                    // select layout 2.
-                    var baseBehaviorIndex = (baseBehavior == 0) ? 0 : (baseBehavior == 1) ? 1 : 2;
+                    var baseBehaviorIndex = GetStoredBaseOfflineModeBehavior();
 
                     // Each case builds the same three captions with the configured behavior moved
                     // to the front and selects index 0, so the selection shows the stored behavior
@@ -196,15 +204,15 @@
                     switch (baseBehaviorIndex)
                         {
                         case 0:
-                            OfflineModeBehaviors = new LinkedList<object>(new[] { "Payment relies on device result code 0", "Full Service Mode", "Offline Mode" });
+                            OfflineModeBehaviors = new LinkedList<object>(new[] { DeviceResultBehaviorText, FullServiceBehaviorText, OfflineModeBehaviorText });
                             BaseOfflineModeBehaviorSelectedIndex = 0;
                             break;
                         case 1:
-                            OfflineModeBehaviors = new LinkedList<object>(new[] { "Full Service Mode", "Payment relies on device result code 0", "Offline Mode" });
+                            OfflineModeBehaviors = new LinkedList<object>(new[] { FullServiceBehaviorText, DeviceResultBehaviorText, OfflineModeBehaviorText });
                             BaseOfflineModeBehaviorSelectedIndex = 0;
                             break;
                         case 2:
-                            OfflineModeBehaviors = new LinkedList<object>(new[] { "Offline Mode", "Full Service Mode", "Payment relies on device result code 0" });
+                            OfflineModeBehaviors = new LinkedList<object>(new[] { OfflineModeBehaviorText, FullServiceBehaviorText, DeviceResultBehaviorText });
                             BaseOfflineModeBehaviorSelectedIndex = 0;
                             break;
                         }
@@ -282,9 +290,10 @@
             }
 
         /// <summary>
-        /// Compares the string form of each of the four saved values with what is stored now; the
-        /// comparison is case-sensitive, so a stored "true" differs from the "True" that
-        /// bool.ToString produces.
+        /// Compares the string form of each of the four registry values with what is stored now;
+        /// the comparison is case-sensitive, so a stored "true" differs from the "True" that
+        /// bool.ToString produces. The base offline mode behavior is compared by its 0, 1 or 2
+        /// code instead, so a stored value that already means the selected behavior is no change.
         /// </summary>
         public bool InputHasChanged()
             {
@@ -297,18 +306,21 @@
                 return registryManagement.GetGallariaSettingValue(ConfigurationSettings.UseOfflineModeForLargeText, "False") != LargeOfflineModeActivated.ToString()
                        || registryManagement.GetGallariaSettingValue(ConfigurationSettings.EmailNotificationsText, "False") != EmailNotifications.ToString()
                        || registryManagement.GetGallariaSettingValue(ConfigurationSettings.BinValidationRequiredText, "False") != BinValidationRequired.ToString()
-                       || registryManagement.GetGallariaSettingValue(ConfigurationSettings.InvalidBinText, InvalidBin) != InvalidBin;
-                }
-            }
-
-        /// <summary>
-        /// Copies two values into locals, then writes the four settings compared in InputHasChanged
-        /// inside one RegistryManagement block.
+                       || registryManagement.GetGallariaSettingValue(ConfigurationSettings.InvalidBinText, InvalidBin) != InvalidBin
+                       || BaseOfflineModeBehaviorHasChanged();
+                }
+            }
+
+        /// <summary>
+        /// Copies three values into locals, writes the four registry settings compared in
+        /// InputHasChanged inside one RegistryManagement block, then saves the base offline mode
+        /// behavior to app settings when it differs from the stored one.
         /// </summary>
         public void UpdateConfiguration()
             {
             var binValidation = BinValidationRequired;
             var largeModeActivated = LargeOfflineModeActivated;
+            var baseBehavior = GetSelectedBaseOfflineModeBehavior();
 
             using (var registryManagement = new RegistryManagement())
                 {
@@ -318,6 +330,11 @@
                 registryManagement.SetBoolGallariaSetting(ConfigurationSettings.BinValidationRequiredText, binValidation);
                 registryManagement.SetGallariaSetting(ConfigurationSettings.InvalidBinText, InvalidBin);
                 }
+
+            // Nothing is written when no behavior list was loaded or the stored value already
+            // maps to the selected behavior.
+            if (baseBehavior.HasValue && baseBehavior.Value != GetStoredBaseOfflineModeBehavior())
+                SaveAppSetting(BaseOfflineModeBehaviorKey, baseBehavior.Value.ToString());
             }
 
         /// <summary>
@@ -339,6 +356,82 @@
             return result;
             }
 
+        /// <summary>
+        /// Reads the stored base behavior as 0, 1 or 2. Convert.ToInt32 returns 0 for a missing
+        /// (null) value, so an absent setting gives 0; 0 maps to 0, 1 to 1 and anything else to 2,
+        /// so both 7 and -1 give 2.
+        /// </summary>
+        private static int GetStoredBaseOfflineModeBehavior()
+            {
+            var baseBehavior = Convert.ToInt32(ConfigurationManager.AppSettings[BaseOfflineModeBehaviorKey]);
+            return (baseBehavior == 0) ? 0 : (baseBehavior == 1) ? 1 : 2;
+            }
+
+        /// <summary>
+        /// Maps the caption at BaseOfflineModeBehaviorSelectedIndex back to its behavior code; gives
+        /// no value when no list is loaded, the index is out of range or the caption is unknown.
+        /// </summary>
+        private int? GetSelectedBaseOfflineModeBehavior()
+            {
+            if (OfflineModeBehaviors == null
+                || BaseOfflineModeBehaviorSelectedIndex < 0
+                || BaseOfflineModeBehaviorSelectedIndex >= OfflineModeBehaviors.Count)
+                return null;
+
+            var position = 0;
+            foreach (var caption in OfflineModeBehaviors)
+                {
+                if (position == BaseOfflineModeBehaviorSelectedIndex)
+                    return BehaviorCodeFromCaption(caption as string);
+                position++;
+                }
+
+            return null;
+            }
+
+        private static int? BehaviorCodeFromCaption(string caption)
+            {
+            switch (caption)
+                {
+                case DeviceResultBehaviorText:
+                    return 0;
+                case FullServiceBehaviorText:
+                    return 1;
+                case OfflineModeBehaviorText:
+                    return 2;
+                default:
+                    return null;
+                }
+            }
+
+        /// <summary>
+        /// Reads the stored behavior only when a selection maps to a code, so a tab that loaded
+        /// nothing never reports a change.
+        /// </summary>
+        private bool BaseOfflineModeBehaviorHasChanged()
+            {
+            var selected = GetSelectedBaseOfflineModeBehavior();
+            return selected.HasValue && selected.Value != GetStoredBaseOfflineModeBehavior();
+            }
+
+        /// <summary>
+        /// Writes one app setting to the executable's configuration file and refreshes the section,
+        /// so later reads through ConfigurationManager.AppSettings see the new value.
+        /// </summary>
+        private static void SaveAppSetting(string key, string value)
+            {
+            var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            var appSettings = configuration.AppSettings.Settings;
+
+            if (appSettings[key] == null)
+                appSettings.Add(key, value);
+            else
+                appSettings[key].Value = value;
+
+            configuration.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("appSettings");
+            }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
